Carnival booth tests can only poll for a condition and then look at the single statement the dialog panel holds at that moment. Lines said and replaced on the way go unnoticed, and each test has to work out for itself when a choice is ready to be clicked. Clicking a choice that is not offered also fails without saying which ones were.

Let a test play a booth's conversation: answer a question once it is offered, and get back everything said meanwhile, in order. Failures should say what was heard or offered. Existing helpers must keep working as they do.

The support class gives a test three loose pieces for talking to a booth. Said returns the statement the dialog panel's DialogScript holds at this instant, Panel finds a panel by name, and Click presses the button whose text equals a choice. Nothing joins them together. A booth is a conversation, with lines, a question, an answer and more lines, yet a test can only sample it.

Sampling has a real cost. Said reads one statement, so when a choreography moves from one line to the next while a test runs frames towards some later condition, the earlier line is gone by the time the test looks. A skipped line, or two lines in the wrong order, goes unnoticed as long as the last one is right. Getting at the intermediate lines today means stopping at each of them with a separate wait, which makes the test depend on knowing every stop in advance.

Click has a smaller problem of the same sort. It uses First with a predicate, so a missing choice ends in an InvalidOperationException from the sequence operator that says nothing about the choice or the panel. Suppose the panel offers YES and NO and a test clicks MAYBE. Today the exception only reports that no element matched. I want it to read: No choice "MAYBE" among [YES, NO]. I keep the exception type, so anything that relies on it still holds, and clicking NO still invokes the same first matching button's onClick. I look for the button first and gather the labels only when none matches, so a successful click does no more than it does now.

For the transcript I build on Until instead of writing a second frame loop. Until already has the meaning I need: run frames until a condition holds or the game time has passed. Hear hands it a condition that first notes what the dialog panel shows and then asks the caller's own condition. That way the two cannot drift apart on timing, and the default of 30 seconds is the same. The alternative is to make Until itself record, but the water boss tests use it too, one of them merely to let 1.5 seconds pass, and a level without a dialog panel should not have to own one just to wait.

A statement normally stays up for many frames, so Hear adds one only when it differs from the last one noted. If four successive checks see A, A, A and B, the result is A, B. This also makes the recording indifferent to how often the condition is evaluated. The price is that a line said twice in a row counts once, which the summary states. Noting happens before the caller's condition is asked, so the line that makes the condition true is part of the result.

Not everything the DialogScript holds is being said. The statement is probably left in place after the panel closes, so reading it alone could report a stale line. I therefore count a statement only while the panel's activeSelf is true and the text is neither null nor empty. A statement that is still up when hearing starts is included, because the player can read it then; consecutive calls may therefore both report the same line at their boundary. Two statements replaced within a single frame would still lose the first, which I accept, since no player would see it either.

Answering sits on top of that. It waits until the decision panel is active and the wanted choice is among its labels, then goes through Click. Waiting only for the panel to be active would be simpler, but it could act while a different question is up. The caller gets back the lines heard on the way, so one call covers both the press and the check of what led up to it. The panel lookup becomes a small helper beside Panel and Said. The booth tests have a private helper of the same name in their own class, and the two do not collide.

Running out of time needs a decision. Until returns a bool and leaves the verdict to the test, but a method that returns a list has no room for that, and a short list passed off as complete would mislead. Hear therefore throws an InvalidOperationException giving the seconds waited and the lines heard so far. In an answer that never becomes possible, this shows how far the carney got. Until itself keeps returning false.

Tests should pin down a few things: that lines come back in order with no repeats from frame to frame, that a closed dialog panel contributes nothing, that an answer waits for its choice and then invokes it, and that both failures carry their details. It is worth checking too that the button DecisionScript clones from is hidden once choices are up, since an active one would also appear among the labels. The class summary should mention the new role, and the list type needs its namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The objects the carnival and water boss scenes add to a level: the speech and decision panels
 /// under ScoreCanvas, a cat hanging from a fixed handlebar, and a booth with its launcher.
+/// Also plays a booth's conversation: Answer takes a choice once it is offered, Hear collects what is said.
 /// </summary>
 public static class Carnival
 {
@@ -25,7 +27,30 @@
     /// <summary>Clicks the panel's button showing this choice, as the UI would.</summary>
     public static void Click(DecisionScript panel, string choice)
     {
-        panel.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TextMeshProUGUI>().text == choice).onClick.Invoke();
+        Button button = panel.GetComponentsInChildren<Button>().FirstOrDefault(b => Label(b) == choice);
+        if (button == null)
+        {
+            throw new InvalidOperationException("No choice \"" + choice + "\" among [" + string.Join(", ", Choices(panel)) + "]");
+        }
+        button.onClick.Invoke();
+    }
+
+    static string Label(Button button) { return button.GetComponentInChildren<TextMeshProUGUI>().text; }
+
+    /// <summary>The text of each button the panel shows now.</summary>
+    public static string[] Choices(DecisionScript panel)
+    {
+        return panel.GetComponentsInChildren<Button>().Select(b => Label(b)).ToArray();
+    }
+
+    /// <summary>Runs frames until the decision panel offers this choice, clicks it, and returns what
+    /// was said on the way there.</summary>
+    public static List<string> Answer(string choice, float seconds = 30)
+    {
+        DecisionScript decision = Decision();
+        List<string> heard = Hear(() => decision.gameObject.activeSelf && Choices(decision).Contains(choice), seconds);
+        Click(decision, choice);
+        return heard;
     }
 
     /// <summary>A cat from Level.CatPrefab holding a handlebar fixed to a post (or to the holder given).</summary>
@@ -70,6 +95,27 @@
         return game;
     }
 
+    /// <summary>Runs frames until the condition holds and returns the statements the dialog panel showed
+    /// meanwhile, in order. One that stays up, or is said again straight after itself, counts once.
+    /// Throws if the game time given passes first.</summary>
+    public static List<string> Hear(Func<bool> condition, float seconds = 30)
+    {
+        List<string> heard = new List<string>();
+        bool held = Until(() =>
+        {
+            if (Speaking() && Said() != heard.LastOrDefault())
+            {
+                heard.Add(Said());
+            }
+            return condition();
+        }, seconds);
+        if (!held)
+        {
+            throw new InvalidOperationException("Waited " + seconds + " seconds in vain, hearing [" + string.Join(" / ", heard) + "]");
+        }
+        return heard;
+    }
+
     /// <summary>Runs frames until the condition holds or the game time given has passed.</summary>
     public static bool Until(Func<bool> condition, float seconds = 30)
     {
@@ -83,5 +129,10 @@
 
     public static GameObject Panel(string name) { return GameManager.getDescendant(GameObject.Find("ScoreCanvas"), name); }
 
+    public static DecisionScript Decision() { return Panel("DecisionPanel").GetComponent<DecisionScript>(); }
+
     public static string Said() { return Panel("DialogPanel").GetComponent<DialogScript>().statement; }
+
+    /// <summary>Whether the dialog panel is up with a statement, not just holding an old one.</summary>
+    static bool Speaking() { return Panel("DialogPanel").activeSelf && !string.IsNullOrEmpty(Said()); }
 }
